The component grouping dialog only lets users change its parameter rows one at a time. Each added row starts empty and checked, so someone with a long parameter list must add a row, pick a name and often clear the check mark, over and over. Clearing out rows that ended up unchecked is just as slow.

Please offer two bulk actions: one that lists every BOM parameter that has no row yet, unchecked and without duplicating or altering existing rows, and one that deletes all unchecked rows. Each should be unavailable when it has nothing to do. The existing actions must behave as they do now.

The dialog state offers three actions today. AddCommand runs AddParameter, which appends a single row with an empty name and its check mark set. DeleteCommand hands one row to DeleteItem, which removes that row. SetDefaultsCommand is the only action that touches more than one row, and as a reset it does not help somebody who wants to build on the rows already there.

The cause of the tedium is that the state already holds what it needs but never puts it to use. AssignFrom fills AvailableParameters with the names of the source's parameters, so the full pick list sits next to the rows. Nothing compares the two collections. The user does that comparison by eye, and every missing name costs one add, one pick and probably one click to clear the check mark.

I add two commands, AddRemainingCommand and DeleteUncheckedCommand. They belong together: the first lays out everything that could be used for grouping, the user ticks what matters, and the second clears away the leftovers. With only the first, a BOM with many parameters would leave the user deleting unwanted rows singly, which just moves the repetition from one end of the job to the other.

The rows that AddRemaining creates are unchecked, although AddParameter creates checked ones. The difference is deliberate. A single added row expresses an intent to use that parameter, whereas listing everything does not, and checking every parameter at once would probably split components far more finely than anyone wants. Unchecked rows also fit the follow-up action, because whatever the user leaves alone is exactly what DeleteUnchecked removes. AddParameter itself keeps its empty, checked start.

Take a pick list of Material, Finish, Mass and Vendor, with one existing row, Finish, checked. Under the present code, covering the other three means running AddCommand three times, which gives three rows with an empty name and Checked set to true, each still waiting for a name. With AddRemaining, one action leaves Finish checked in first place and appends Material, Mass and Vendor in that order, all with Checked set to false. If the user then ticks Mass and runs DeleteUnchecked, Finish and Mass remain, in that order and both checked.

To find the missing names I filter empty ones out of AvailableParameters and apply Except against the names already used by rows. Except suits this well: it keeps the order of the pick list and yields each name only once, so a name that occurs twice among the source's parameters still produces a single row. The comparison is exact, so Mass and mass count as two parameters. I prefer that to guessing that they are the same, since the names are taken over as the BOM gives them. Dropping empty names matters because a row without a name makes Validate fail, and a bulk action should not put the dialog into that state by itself.

Rows the user has added but not yet named need a decision. I considered filling them with the missing names, but that would alter rows the user is working on, and the task asks for existing rows to stay as they are. An empty row therefore matches no parameter, stays in place after AddRemaining, and still has to be named or deleted before validation passes. If its check mark has been cleared, DeleteUnchecked removes it like any other unchecked row, which seems the natural reading of that action.

Both loops change GrouppingParameters, so each works from a list taken beforehand. For DeleteUnchecked this is essential, because removing rows from an ObservableCollection while enumerating it throws an InvalidOperationException. For AddRemaining the query reads the row names as it runs, and taking the complete list first means correctness does not hang on exactly when Except reads its second sequence. Adding and removing rows individually also leaves the surviving row objects untouched, whereas rebuilding the collection would be a heavier operation than either action needs.

Each command gets a condition through the DelegateCommand constructor that accepts one. CanAddRemaining asks whether any name is missing, and CanDeleteUnchecked asks whether any row is unchecked. By default DelegateCommand relies on the WPF command manager to ask again after user input, so I raise no change notification by hand. The conditions are evaluated often, but they only walk two short in-memory collections, so I see no reason to store their results.

I considered making AddCommand smarter instead, for example by having it choose the first unused name. That would change what an existing button does and would still need one click per parameter. A flag on the class to switch between the two behaviours would also need something to set it. Separate commands leave AddCommand, SetDefaultsCommand and DeleteCommand with the same handlers they have now. The new members are additions only, so code that already uses this class should compile as before.

The view still has to expose the actions. It probably binds the existing commands to buttons, and two more buttons bound to AddRemainingCommand and DeleteUncheckedCommand would be the matching step there; neither command needs a parameter. The summary comment at the top describes what the user can do with the commands, so it should mention the bulk actions too. Its account of ApplyTo and Validate remains true, since the new rows are ordinary rows with a name and a check state.

Tests can drive the commands directly, without a view. They should pin down that missing names arrive unchecked and in pick-list order, that an existing row keeps its name, position and check state, and that a repeated or empty parameter name adds no surplus row. A second AddRemaining straight after the first should be unavailable. For DeleteUnchecked, the cases worth having are a mix of rows with two unchecked neighbours, which would expose a faulty loop, and a collection where every row is checked, for which the command should report that it cannot run. A last check that AddCommand still appends one empty, checked row guards the behaviour that must not move.

@@ -1,11 +1,14 @@
 /*
  * Dialog state for choosing which BOM parameters group components. AssignFrom copies the BOM's
  * parameter names into the pick list and its group parameter pairs into editable rows. The user
- * adds, deletes or resets rows through the commands, and ApplyTo writes the rows that have a name
+ * adds, deletes or resets rows through the commands. Two of the commands work on many rows at
+ * once: one adds an unchecked row for every parameter in the pick list that has no row yet, the
+ * other deletes all unchecked rows. ApplyTo writes the rows that have a name
  * back as name and state pairs. Validate fails while any row has an empty name.
  */
 namespace Melnotro.ActiveBOM.Server.Dialogs
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -24,9 +27,15 @@
 
         public ICommand AddCommand { get; }
 
+        // Adds an unchecked row for every available parameter that has no row yet.
+        public ICommand AddRemainingCommand { get; }
+
         public ICommand SetDefaultsCommand { get; }
 
         public ICommand<GrouppingParameter> DeleteCommand { get; }
+
+        // Deletes every row that is not checked, whether or not it has a name.
+        public ICommand DeleteUncheckedCommand { get; }
 
         public GrouppingParameter SelectedItem { get; set; }
 
@@ -36,8 +45,10 @@
         {
             GrouppingParameters = new ObservableCollection<GrouppingParameter>();
             AddCommand = new DelegateCommand(AddParameter);
+            AddRemainingCommand = new DelegateCommand(AddRemaining, CanAddRemaining);
             SetDefaultsCommand = new DelegateCommand(SetDefaults);
             DeleteCommand = new DelegateCommand<GrouppingParameter>(DeleteItem);
+            DeleteUncheckedCommand = new DelegateCommand(DeleteUnchecked, CanDeleteUnchecked);
             AvailableParameters = new ObservableCollection<string>();
         }
 
@@ -59,11 +70,58 @@
             GrouppingParameters.Remove(item);
         }
 
+        private void DeleteUnchecked()
+        {
+            // The rows to delete are copied to a list first, because the collection must not
+            // change while it is being enumerated.
+            List<GrouppingParameter> uncheckedItems = GrouppingParameters
+                .Where(p => !p.Checked)
+                .ToList();
+
+            foreach (GrouppingParameter item in uncheckedItems)
+            {
+                GrouppingParameters.Remove(item);
+            }
+        }
+
+        private bool CanDeleteUnchecked()
+        {
+            return GrouppingParameters.Any(p => !p.Checked);
+        }
+
         private void AddParameter()
         {
             // New rows start checked with an empty name, so Validate fails until the name is
             // filled in or the row is deleted.
             GrouppingParameters.Add(new GrouppingParameter(string.Empty, true));
+        }
+
+        private void AddRemaining()
+        {
+            // Unlike a single added row, these rows start unchecked, so listing all parameters
+            // does not select them all for grouping. Existing rows are left as they are.
+            List<string> remainingNames = GetRemainingParameters().ToList();
+
+            foreach (string name in remainingNames)
+            {
+                GrouppingParameters.Add(new GrouppingParameter(name, false));
+            }
+        }
+
+        private bool CanAddRemaining()
+        {
+            return GetRemainingParameters().Any();
+        }
+
+        private IEnumerable<string> GetRemainingParameters()
+        {
+            // Except compares the names exactly, keeps the order of the pick list and returns a
+            // repeated name only once. Empty names are skipped, because Validate rejects them.
+            IEnumerable<string> usedNames = GrouppingParameters.Select(p => p.ParameterName);
+
+            return AvailableParameters
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Except(usedNames);
         }
 
         public void AssignFrom(BillOfMaterials source)
